Steel keys are recognised only when typed one exact way. The "SLB" marker is taken off only in capitals, and a blank anywhere in the key stops it matching a label. So "slbEAE2" and "SLB EAE2" miss the table entry that "SLBEAE2" finds, fall through to grade reading, and can end with a wrong or zero strength and no warning. The marker should be recognised in any letter case, for table labels and grade texts alike, and blanks should not matter when matching labels. Keys that match today must give the same results, and grade texts must keep their blanks.

Evaluate turns the key into a text by calling Replace for "SLB" and then ToUpper, and it compares that text with the Label of each entry in defaultEntries. The comparison is exact, so whatever survives the clean-up decides whether the steel gets its tabulated Depth and Exposure. The order of the two calls is the first fault. Replace is case-sensitive and runs while the key still has its typed case, so a lower-case marker is passed over and only afterwards turned into capitals, where nothing removes it any more.

Take "slbEAE2". The present line finds no "SLB" to remove, upper-cases the whole key and gets "SLBEAE2", which is not equal to the label "EAE2". Upper-casing first gives "SLBEAE2" as well, but then Replace takes the marker out and leaves "EAE2". The loop then sets Depth to 500 and Exposure to Direction.Diagonal, exactly as it does for "SLBEAE2" today.

The second fault is blanks. "SLB EAE2" loses its marker today but keeps the space, so the text is " EAE2" and again equals no label. The same happens with a trailing blank from an input field or with "EAE 2". A plain Trim would cover the first two but not the last, so I drop every whitespace character for the label comparison. The label next to this code contains none, and the others are probably written the same way, so this can only turn a miss into a hit and cannot spoil a match that works now.

What makes a miss unpleasant is that it is quiet. Depth is still 0 after the loop, so ReadGrade is called with the text. That method is meant for texts such as "S500 (A)" and "R_B_500", and I still have to check what it makes of something like "SLBEAE2". It may take a digit for a strength or it may find nothing, in which case the steel stays at zero. Either way the caller gets an object that looks finished. Other modules keep such objects in fields and cast materials to this type, so a bad value would probably surface far from the key that caused it.

I keep two strings apart instead of cleaning one harder. The text handed to ReadGrade should keep its blanks, because a grade like "S500 (A)" has one inside it and the reader may rely on it. So text is the upper-cased key without the marker, and label is that text without whitespace, used only in the comparison inside the loop. For "S500 (A)" the label is "S500(A)", which matches no steel label, and ReadGrade receives "S500 (A)" just as it does now.

A case-insensitive comparison in the loop would look smaller, but it does not help: the text is already in capitals there, and the trouble is the marker left in front. A Replace overload that ignores case is not available on every framework this Windows Forms code might target. Swapping the two calls needs nothing new and has the same effect, so I put that in one small helper and the whitespace removal in another, next to Evaluate.

One consequence reaches beyond the table. A grade text with a lower-case marker, say "slbS500 (A)", now arrives at ReadGrade as "S500 (A)" instead of "SLBS500 (A)". That is what the capital spelling already gives, so the two forms agree. The marker is still removed wherever it stands in the key, as today, only now in any case. The null check stays ahead of all this, so the helpers never receive a null key. The comment above the clean-up also needs correcting, since it says an unmatched key simply leaves Depth at 0 and does not mention the grade reading that follows.

A test should construct the steel with "SLBEAE2", "slbEAE2", "SLB EAE2" and " eae 2 " and expect the same Depth and Exposure from all four under one calculator. It should also construct it with "S500 (A)" and "R_B_500" and pin the values they give today, so the grade path is shown to be undisturbed. A pair such as "SLBS500 (A)" and "slbS500 (A)" should then agree with each other.

@@ -22,6 +22,8 @@
 			#region private method
 			/// <summary>
 			/// All work happens in Evaluate. The two-argument form uses Sense.Linear.
+			/// The key is a label of the default table or a grade text, with or without the
+			/// "SLB" marker. Letter case does not matter, nor do blanks in a label.
 			/// </summary>
 			public Reinforcement(string key,
 				Sense sense, SectionCalculator calculator) {
@@ -47,26 +49,45 @@
 					defaultEntries.Add(new LoadCase("EAE2", 500, Direction.Diagonal));
 					}
 				}
+			/// <summary>
+			/// Upper-cases the key and removes the "SLB" marker, in whatever case it was typed.
+			/// </summary>
+			private static string NormalizeKey(string key) {
+				// Upper-case first: Replace is case-sensitive and would pass over "slb".
+				return key.ToUpper().Replace("SLB", "");
+				}
+			/// <summary>
+			/// Drops all blanks, so that " EO1" or "EO 1" is spelled like the label "EO1".
+			/// </summary>
+			private static string CompactLabel(string text) {
+				System.Text.StringBuilder compact=new System.Text.StringBuilder(text.Length);
+				foreach (char c in text) {
+					if (!char.IsWhiteSpace(c)) compact.Append(c);
+					}
+				return compact.ToString();
+				}
 			private void Evaluate(string key,
 				Sense sense, SectionCalculator calculator) {
 				if (key==null) return;
-				// "SLB" is removed and the key upper-cased, then matched exactly against the
-				// labels. An unmatched key leaves Depth at 0, so DesignStress, Strain and
-				// Curvature are all 0.
-				String text=key.Replace("SLB", "").ToUpper();
+				// The label is compared with the table, the text keeps its blanks for ReadGrade.
+				// If no label matches and no grade can be read, Depth stays 0, so DesignStress,
+				// Strain and Curvature are all 0.
+				String text=NormalizeKey(key);
+				String label=CompactLabel(text);
 				owner=calculator;
 				Checks.Clear();
 				EN1992Library.EN1992_CalcCheck check=new EN1992Library.EN1992_CalcCheck(calculator.RecordChecks);
 				InitDefaults();
 				Depth=0;
 				for (int i=0;i<defaultEntries.Count;i++) {
-					if (defaultEntries[i].Label == text) {
+					if (defaultEntries[i].Label == label) {
 						Depth = defaultEntries[i].Magnitude;
 						Exposure = defaultEntries[i].Direction;
 						break;
 						} 
 					}
 				// Grade texts as the modules give them ("S500 (A)", "R_B_500") match no label: read them.
+				// They are handed over without the marker but with their blanks.
 				if (Depth==0) ReadGrade(text);
 				// Under Category3, Depth is capped at 500 before DesignStress is derived from it.
 				if (calculator.Duration==AnnexCode.Category3) {
